The semantic highlight code in STTokenTagger repeats itself. When GetClassification cannot trust the previous parse result, it switches to the current one in three separate branches that do the same thing. PrepareParse and the parse data handler each hand the edit classifications over to the previous ones with their own copy of the assignments. The tags-changed notification is built by hand in three places, and the per-line lists are looked up twice on each access. Please state each of these rules only once, so a later change cannot miss a copy. Highlighting results, notifications and public members must stay exactly as they are.

The heart of the matter is the lookup in GetClassification. It translates the incoming range to subSnapshot, translates the result back to the input snapshot, and then runs a chain of three tests. Different lengths, different text, or a start beyond lastPreviousClassificationOffset each lead to a branch that sets lineAndTypesDictionary to EditClassificationTypeList, subSnapshot to EditSnapshot and targetRange to the input range translated to EditSnapshot. Only the final else keeps the translated range.

The three bodies differ in nothing but whether EditSnapshot is written with this. in front. A reader has to compare them line by line to find that out, and anyone who adjusts the fallback has to do it three times. The real question is a single yes or no: can the classifications already held for this range still be used? I want the code to ask exactly that.

So I put the three conditions into one private predicate, CanReuseClassifications, and leave GetClassification with two outcomes. The predicate is the negation of the old chain: lengths equal, and substrings equal, and StartOffset at most lastPreviousClassificationOffset. The last comparison needs care. The present test falls back when the offset is strictly less than the start, so a start equal to the offset is still reusable, and the positive form has to be <= and not <. The order of evaluation stays too, so the substrings are only fetched when the lengths agree.

Take a token at 10 to 13 in the input snapshot, with two characters newly inserted at offset 0 and lastPreviousClassificationOffset at 40. The translated range is 8 to 11 and the way back gives 10 to 13 again. Both lengths are 3, the text matches, and 40 is not less than 8, so the present code reaches the else and looks up 8 to 11. The predicate returns true for the same values and targetRange becomes the same 8 to 11.

Now let the user type one character at the end of that token instead, so the input range is 10 to 14. In the older snapshot it maps to 10 to 13, and because ExpandBothEdges takes in text inserted at an edge, the way back gives 10 to 14. Length 3 against length 4 triggers the first branch today. In the new form the predicate stops at its first condition and the single else does the same three assignments. With equal lengths and text but a translated start of 50 against an offset of 40, today's third branch runs, and the new else gives the same result.

I considered merging the conditions with || into one long if inside GetClassification. That removes the copies as well, but it leaves the round-trip translation, which only serves the test, in the middle of the lookup. With a predicate that variable moves next to its only use. The predicate takes the translated range and the input snapshot; the older snapshot comes from the range itself, since a TextSnapshotRange carries the snapshot it belongs to.

The second repetition is the handover. PrepareParse, when lastPreviousClassificationOffset is neither int.MaxValue nor 0, copies EditSnapshot and EditClassificationTypeList to their Previous counterparts. OnDocumentParseDataChanged does the same two assignments when new parse data arrives. The pair must always move together, because ranges in the list only make sense against their own snapshot. A small method, PromoteEditClassifications, says that once. The differing parts stay with the callers: the condition in PrepareParse, and setting lastPreviousClassificationOffset to int.MaxValue in the handler.

The third is the notification. Add, PrepareParse and the handler each build a TagsChangedEventArgs around a TextSnapshotRange. Add and the handler use EditSnapshot directly, while PrepareParse uses newSnapshot. At that point EditSnapshot has just been assigned newSnapshot, so a helper that always reads EditSnapshot raises the event for the same snapshot and range. That makes the order in PrepareParse matter: the call has to remain after the assignment, and it does. The helper takes only the range, because Add reports a partial one and the other two report everything.

The helper takes no lock of its own. In Add the notification probably runs outside the lock that guards the list, while the other two raise it from code that holds classificationLock. Adding a lock inside the helper would change when handlers run relative to it, which is not something a cleanup should decide. PromoteEditClassifications is likewise only called from places that already hold the lock, so it has no need for one.

The last piece is the per-line list. Add asks ContainsKey, perhaps inserts a new list, then indexes the dictionary again; GetClassification asks ContainsKey and then indexes. TryGetValue states both directly. For the first range on line 7, Add today checks, inserts an empty list, then fetches it back to append. In the new form it misses once, inserts the list it holds, and appends to that. A second range on line 7 finds the list and appends. The order inside the list is the same, so the first match in the foreach is the same as well.

Nothing public moves. Other parts of the program fetch STTokenTaggerProvider as a service or register one with a classification type provider, and neither the provider nor the signatures of Add, GetClassification and PrepareParse are touched. The new members are private. As the class is partial, their names must not collide with members in another part; that is unlikely with names this specific, but a build will settle it.

A test should pin the boundary and the fallbacks. It would classify a range, move to a newer snapshot and check a token shifted by text before it, a token extended at its edge, a token whose text is replaced at the same length, and a start exactly at and just past lastPreviousClassificationOffset. It should also check that PrepareParse raises TagsChanged for the whole new snapshot and that two ranges on one line are both found.

@@ -120,11 +120,13 @@
             int line = position.Line;
             lock (classificationLock)
             {
-                if (!EditClassificationTypeList.ContainsKey(line))
-                {
-                    EditClassificationTypeList.Add(line, new List<Tuple<TextRange, IClassificationType>>());
-                }
-                EditClassificationTypeList[line].Add(new Tuple<TextRange, IClassificationType>(range, type));
+                List<Tuple<TextRange, IClassificationType>> lineTypes;
+                if (!EditClassificationTypeList.TryGetValue(line, out lineTypes))
+                {
+                    lineTypes = new List<Tuple<TextRange, IClassificationType>>();
+                    EditClassificationTypeList.Add(line, lineTypes);
+                }
+                lineTypes.Add(new Tuple<TextRange, IClassificationType>(range, type));
                 if (int.MaxValue != lastPreviousClassificationOffset)
                 {
                     lastPreviousClassificationOffset = range.EndOffset;
@@ -136,7 +138,7 @@
                 TextRange updateRange = new TextRange(document.CurrentSnapshot.Lines[currentDisplayLine].StartOffset,
                     document.CurrentSnapshot.Lines[line - 1].EndOffset);
                 currentDisplayLine = line;
-                this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(this.EditSnapshot, updateRange)));
+                this.RaiseEditTagsChanged(updateRange);
             }
         }
         public IClassificationType GetClassification(ITextSnapshot snapshot, TextRange range)
@@ -151,37 +153,25 @@
                 {
                     var inputSnapshotRange = new TextSnapshotRange(snapshot, range);
                     var subSnapshotRange = inputSnapshotRange.TranslateTo(subSnapshot, TextRangeTrackingModes.ExpandBothEdges);
-                    var translatedInputSnapshotRange = subSnapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.ExpandBothEdges);
-
-                    if (subSnapshotRange.Length != translatedInputSnapshotRange.Length)
+
+                    if (CanReuseClassifications(subSnapshotRange, snapshot))
                     {
-                        lineAndTypesDictionary = EditClassificationTypeList;
-                        subSnapshot = EditSnapshot;
-                        targetRange = inputSnapshotRange.TranslateTo(this.EditSnapshot, TextRangeTrackingModes.ExpandBothEdges);
+                        targetRange = subSnapshotRange;
                     }
-                    else if (subSnapshot.GetSubstring(subSnapshotRange) != snapshot.GetSubstring(translatedInputSnapshotRange))
+                    else
                     {
                         lineAndTypesDictionary = EditClassificationTypeList;
                         subSnapshot = EditSnapshot;
                         targetRange = inputSnapshotRange.TranslateTo(EditSnapshot, TextRangeTrackingModes.ExpandBothEdges);
                     }
-                    else if (lastPreviousClassificationOffset < subSnapshotRange.StartOffset)
-                    {
-                        lineAndTypesDictionary = EditClassificationTypeList;
-                        subSnapshot = EditSnapshot;
-                        targetRange = inputSnapshotRange.TranslateTo(this.EditSnapshot, TextRangeTrackingModes.ExpandBothEdges);
-                    }
-                    else
-                    {
-                        targetRange = subSnapshotRange;
-                    }
                 }
 
                 int line = subSnapshot.OffsetToPosition(targetRange.StartOffset).Line;
 
-                if (lineAndTypesDictionary.ContainsKey(line))
-                {
-                    foreach (Tuple<TextRange, IClassificationType> typeInfo in lineAndTypesDictionary[line])
+                List<Tuple<TextRange, IClassificationType>> lineTypes;
+                if (lineAndTypesDictionary.TryGetValue(line, out lineTypes))
+                {
+                    foreach (Tuple<TextRange, IClassificationType> typeInfo in lineTypes)
                     {
                         if (typeInfo.Item1 == targetRange)
                         {
@@ -202,13 +192,12 @@
             {
                 if (int.MaxValue != lastPreviousClassificationOffset && lastPreviousClassificationOffset != 0)
                 {
-                    this.PreviousSnapshot = EditSnapshot;
-                    this.PreviousClassificationTypeList = EditClassificationTypeList;
+                    this.PromoteEditClassifications();
                 }
                 this.currentDisplayLine = 0;
                 this.EditSnapshot = newSnapshot;
                 this.EditClassificationTypeList = new Dictionary<int, List<Tuple<TextRange, IClassificationType>>>();
-                this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(newSnapshot, newSnapshot.TextRange)));
+                this.RaiseEditTagsChanged(newSnapshot.TextRange);
             }
         }
 
@@ -234,12 +223,39 @@
                 ActiproSoftware.Text.Parsing.ParseDataPropertyChangedEventArgs parseDataChanged = e as ActiproSoftware.Text.Parsing.ParseDataPropertyChangedEventArgs;
                 if (parseDataChanged != null && parseDataChanged.NewValue != null)
                 {
-                    this.PreviousSnapshot = EditSnapshot;
-                    this.PreviousClassificationTypeList = EditClassificationTypeList;
+                    this.PromoteEditClassifications();
                     this.lastPreviousClassificationOffset = int.MaxValue;
-                    this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(this.EditSnapshot, this.EditSnapshot.TextRange)));
-                }
-            }
+                    this.RaiseEditTagsChanged(this.EditSnapshot.TextRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the classifications held for a translated range still apply to the text in the specified snapshot.
+        /// </summary>
+        private bool CanReuseClassifications(TextSnapshotRange subSnapshotRange, ITextSnapshot snapshot)
+        {
+            var translatedRange = subSnapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.ExpandBothEdges);
+            return subSnapshotRange.Length == translatedRange.Length
+                && subSnapshotRange.Snapshot.GetSubstring(subSnapshotRange) == snapshot.GetSubstring(translatedRange)
+                && subSnapshotRange.StartOffset <= lastPreviousClassificationOffset;
+        }
+
+        /// <summary>
+        /// Makes the edit snapshot and its classifications the previous ones.
+        /// </summary>
+        private void PromoteEditClassifications()
+        {
+            this.PreviousSnapshot = EditSnapshot;
+            this.PreviousClassificationTypeList = EditClassificationTypeList;
+        }
+
+        /// <summary>
+        /// Notifies that the tags in the specified range of the edit snapshot have changed.
+        /// </summary>
+        private void RaiseEditTagsChanged(TextRange range)
+        {
+            this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(this.EditSnapshot, range)));
         }
     }
 	#region STTokenTaggerProvider class
